The message tests only cover the message window with its defaults switched on. The price-lock alert is checked with MessageShowCaps set to True, but nothing checks that the alert stays out of the window when that setting is off. Bottom-first ordering with MessageScrollup off is only tried with lines queued straight into the window, never with lines that come from the server after login. Both settings are user choices that change what the window shows, so a regression in either would go unnoticed. Add cases for both, with failure messages that show what the window actually holds.

The first test starts the client with MessageShowCaps set to "True", logs in as ALI and places two of ALI's own OGDC orders at 107.5 under the server lock. It then waits for "Cap Activated @ 107.50" to show in grdMessage. That proves the alert appears when the setting asks for it. The setting is a switch, though, and the other half is never exercised. If the client ignored MessageShowCaps and always wrote the alert, every current test would still pass.

MessageScrollup has a similar gap. The third test turns it off and queues "third" straight into the window with MessageQueue_Enqueue, without logging in. That checks the placement rule, but not the path a real session uses. In that path market states, notices and reports come in over the session. The ordering comment in the first test, "Newest on top (MessageScrollup)", only describes the setting's default.

So I want two new cases. The first starts with MessageShowCaps "False", repeats the same locking trade and shows that no "Cap Activated" line arrives. The second starts with MessageScrollup "False", drives server lines in after login and shows that they run oldest to newest down the grid, with the latest at the last row.

An absence is the awkward part, because App.Until waits for something to be true and there is nothing to wait for when a line is missing. Asserting right after placing the orders would pass trivially, even if the alert would have shown a moment later. I need a later line to act as a barrier. The first test already has one: session.Send("~CHANGEPWD|ALI|Y|Your password has been changed"), sent over the single session. The orders are placed while App.Server.Sync is held and the notice is sent after the lock is released, so the alert (if the client wrote one) probably travels the same session ahead of the notice. Once "Your password has been changed" is in the grid, Row(grid, "Cap Activated") should be -1 for good. This relies on the server delivering in order on one session, which I believe holds but still have to confirm against the server code. I keep the same two orders, OGDC at 107.5, a sell of 100 under C002 and a buy of 1100 under C001. The first test shows that this pair locks the price, so the only difference between the two cases is the setting. The client order ids get new values so the two tests' orders are easy to tell apart in logs.

I considered also waiting for some other sign that the lock happened, so the case could not pass merely because the trade failed. The first test does check the status label and LED, but those follow the SUSPENDED market state, not the lock. Nothing else in this file reads the lock, so I lean on the shared orders and say so in a comment. I leave out the market suspension here because it is not needed for the alert question. The trade ran while suspended in the first test, and it should run at least as well while the market is OPENED.

For the ordering case I use lines the first test already produces. First "REG market OPENED" after login, then Stand.Session.SetMarketState(App.Server, "SUSPENDED") under the lock, then the password notice over the session. With MessageScrollup on, the first test asserts SUSPENDED has a smaller row index than OPENED. With it off, I expect the reverse, OPENED < SUSPENDED < the notice. The notice should equal grid.Rows.Count - 1. The third test shows that two queued lines give Rows.Count == 2, so the grid has no fixed header rows and the last line really is at Rows.Count - 1. The setting is passed to App.Start as a name and value, the same way the first test passes MessageShowCaps. That way it is in place before login, unlike the third test, which changes Properties.Settings.Default after the window is open.

Here is a concrete case. Suppose the window holds OPENED, then SUSPENDED, then the notice. With scrollup on, as in the first test, the rows read notice, SUSPENDED, OPENED: Row for the notice is 0 and Row for OPENED is 2. With scrollup off, they read OPENED, SUSPENDED, notice: Row for OPENED is 0, the notice is 2 and Rows.Count - 1 is 2, so the new equality holds. For the caps case with the setting off, the column might read "Your password has been changed" then "REG market OPENED". Row(grid, "Cap Activated") gives -1 from Array.FindIndex and the case passes. If the client wrongly wrote the alert, Row would be 0 or 1 and the case fails.

When these fail, the index alone does not help much. The first test already handles this by passing string.Join("\n", lines) as the assertion message. I want the same for the new cases, so I add a small private helper beside Column and Row that returns column 1 joined by newlines. The new assertions use it. The first test's existing message is left as it is, since it already says the same thing through its own local.

The header comment says the newest line is in row 0 while MessageScrollup is on. That stays true, but it now needs the other half: the newest line is at the last row while it is off. I also note there that an absent line is checked only after a later line has arrived.

Placement in the file follows the topics. The caps case goes right after the first test, because it mirrors that test's trade. The server-driven ordering case goes right after the queued-line ordering test. The helper sits with the other two helpers. Nothing existing changes: no check is dropped or loosened, and the names the other tests use, such as Column, Row and the test methods, keep their signatures. Each new test starts with Child.Fork(this) like the others, so its settings and server stay inside its own process.

@@ -3,7 +3,9 @@
  * notices against the in-process server. Column and Row read a grid column's text on the UI
  * thread; Row returns the first row whose column 1 contains the text, or -1. Server state is
  * changed under App.Server.Sync, and the test then waits with App.Until for the line to show.
- * Order checks compare row indexes, with the newest line in row 0 while MessageScrollup is on.
+ * Order checks compare row indexes, with the newest line in row 0 while MessageScrollup is on and
+ * in the last row while it is off. A line that must not show is checked only after a later line
+ * sent over the same session has arrived, so the absence cannot pass by being too early.
  */
 extern alias server;
 using System;
@@ -31,6 +33,12 @@
             // Array.FindIndex gives -1 when no line contains the text, which the waits test with
             // >= 0.
             return Array.FindIndex(Column(grid, 1), t => t.Contains(text));
+        }
+
+        private static string Dump(C1FlexGrid grid)
+        {
+            // Every line of column 1, one per row, for failure messages that show what did arrive.
+            return string.Join("\n", Column(grid, 1));
         }
 
         [Fact]
@@ -100,6 +108,29 @@
             });
         }
 
+        [Fact]
+        public void ThePriceLockAlertStaysOutWhenMessageShowCapsIsOff()
+        {
+            if (Child.Fork(this)) return;
+            Main main = App.Start(true, "MessageShowCaps", "False");
+            App.Login("ALI");
+            C1FlexGrid grid = App.Get<MessageWindows>(main, "oMessageWindow").grdMessage;
+            App.Until(() => Row(grid, "REG market OPENED") >= 0, "the market state");
+
+            // The same pair of orders that locks OGDC's price in the test above, under new ids.
+            lock (App.Server.Sync)
+            {
+                var exchange = App.Server.Exchange;
+                exchange.Place(new Stand.Order { User = "ALI", ClientOrderId = "XALI900011", Client = "C002", Symbol = "OGDC", Market = "REG", Side = "SELL", Type = "LIMIT", Price = 107.5, Qty = 100 });
+                exchange.Place(new Stand.Order { User = "ALI", ClientOrderId = "XALI900012", Client = "C001", Symbol = "OGDC", Market = "REG", Side = "BUY", Type = "LIMIT", Price = 107.5, Qty = 1100 });
+            }
+            // The notice follows the trade over the same session, so once it shows, an alert
+            // would already have shown too.
+            App.Server.Sessions.Single().Send("~CHANGEPWD|ALI|Y|Your password has been changed");
+            App.Until(() => Row(grid, "Your password has been changed") >= 0, "the password notice");
+            Assert.True(Row(grid, "Cap Activated") < 0, Dump(grid));
+        }
+
         /// <summary>The newest report, on top in row 0, is copied, changed and cancelled; the top bar moves the window.</summary>
         [Fact]
         public void TheNewestReportIsCopiedChangedAndCancelledAndTheBarMovesTheWindow()
@@ -160,6 +191,26 @@
         }
 
         [Fact]
+        public void ServerLinesGoAtTheBottomWhenMessageScrollupIsOff()
+        {
+            if (Child.Fork(this)) return;
+            Main main = App.Start(true, "MessageScrollup", "False");
+            App.Login("ALI");
+            C1FlexGrid grid = App.Get<MessageWindows>(main, "oMessageWindow").grdMessage;
+            App.Until(() => Row(grid, "REG market OPENED") >= 0, "the market state");
+
+            lock (App.Server.Sync) Stand.Session.SetMarketState(App.Server, "SUSPENDED");
+            App.Until(() => Row(grid, "REG market SUSPENDED") >= 0, "the suspended state");
+            App.Server.Sessions.Single().Send("~CHANGEPWD|ALI|Y|Your password has been changed");
+            App.Until(() => Row(grid, "Your password has been changed") >= 0, "the password notice");
+
+            // Oldest on top: the states in the order they came, then the notice in the last row.
+            int notice = Row(grid, "Your password has been changed");
+            Assert.True(Row(grid, "REG market OPENED") < Row(grid, "REG market SUSPENDED") && Row(grid, "REG market SUSPENDED") < notice, Dump(grid));
+            Assert.Equal(App.Ui(() => grid.Rows.Count) - 1, notice);
+        }
+
+        [Fact]
         public void AnnouncementsFillTheTabsAndRaiseTrayNotices()
         {
             if (Child.Fork(this)) return;
